The menu purchase tests only try easy balances. Hero 1003 is bought with exactly its price, so a zero balance afterwards cannot tell paying the price from emptying the purse, and the refusal case leaves the player on the starting 3000 gold. Outfits have the same gap with pieces, and nothing shows that a bought outfit survives a restart. Let a menu test open with extra gold or pieces of its choosing, and cover balances just short of and above the price, for heroes and outfits alike. Existing menu tests must keep opening as they do now.

The hero purchase test opens the menu, adds 17000 gold to the fresh player's 3000 and unlocks hero 1003 for 20000. The balance it then expects is 0. That is a good check of the exact price, but it is the only successful purchase of a hero here, and an exact price hides one kind of mistake. Code that subtracts 20000 and code that simply sets the gold to 0 both pass.

The refusal test has the opposite weakness. It opens the menu with nothing added, clicks slot 3 and expects 3000 gold, a locked hero 1005 and the alert text. It never tries a balance close to a price. If the comparison lets a player through when nearly enough gold is held, a test that stays on 3000 has little chance of noticing. The case worth having is one coin below a price I know, and the price I know from these lines is the 20000 for hero 1003.

Outfits repeat the pattern. The end of the outfit test says that ten pieces pay for the outfit and are all spent, and it expects a count of 0. Again the amount held equals the amount charged, so a purse wiped clean looks like a purse correctly charged. That test also ends at this point, with no restart, whereas the hero test starts the game again and reads the unlock back.

What these cases share is a starting balance, so I want that to belong to opening the menu. Today OpenMenu takes only the online flag, and the hero test calls Session.SaveItemCount by hand straight afterwards. I give OpenMenu two further optional amounts, gold and pieces, both 0 by default. They are applied after the final Run, which is the same moment at which the hero test adds its gold now, so the order of events in that test does not move.

The other menu test classes call OpenMenu with no argument or with online named as true. Both forms still bind to the same method, and both leave the amounts at 0. I save an amount only when it is greater than 0, so those callers do not even make a save of zero. That matters because I do not know whether such a save has side effects, and this way the question never arises for them.

I considered a separate helper that fills the purse after the menu is open. It would work, but every purchase case would then need two calls, and the hero test already shows what that looks like. I also considered making the amounts absolute balances. SaveItemCount adds to what is held, as the comment about 17000 and 3000 says, so an absolute balance would need subtraction inside the helper and would be easy to misread. Added amounts match what the call really does, and the summary on OpenMenu says so.

For the successful hero purchase I turn the test into a theory with two cases. Adding 17000 leaves 0, as now, and adding 17500 gives 20500 and must leave 500. Under the present lines a purchase that empties the purse gives 0 and passes. Under the new lines the second case expects 500 and fails on that same 0. The exact case stays, because it alone catches a comparison that wrongly demands more than the price.

After the restart the hero test currently asserts only that hero 1003 is unlocked. I add the remaining gold there too. An unlock that is saved while the payment is not would hand the player a free hero on the next launch, and the 500 case makes that visible with a number that is neither the starting balance nor zero. This relies on item counts being loaded by the same point as the hero state, which is probably so, since the unlock is already read there.

The refusal test also becomes a theory. Its first case is the present one: slot 3, hero 1005, nothing added, 3000 kept. The second is slot 2, hero 1003 and 16999 added, which makes 19999, one coin short, and all 19999 must still be there afterwards. I also assert that the selected hero is the one the case names, so that a carousel slip cannot turn a locked hero into a meaningless pass. The alert assertion that follows applies to both cases, and I expect the same text for hero 1003 because the shortage probably takes the same route; that is the one thing to confirm when it first runs.

For outfits I leave the existing test alone and add two beside it. The first opens with 1 or 9 pieces, tries outfit 2003, and expects the shortage alert, a locked outfit and an untouched count. With 9 pieces, a purchase that takes whatever is held would leave 0 where the test wants 9. It then adds the missing pieces, 9 or 1, and taps the same button again, expecting the unlock and a count of 0. That proves that a refusal has not silently consumed or blocked anything.

The second outfit test opens with 12 pieces and expects 2 left. After that it starts the game again and expects the outfit still unlocked and the 2 pieces still held, the same promise the hero test makes. If outfits turn out to be saved by a different path from heroes, this is where it shows, and a failure there would be a finding about the game, not a reason to soften the test.

The opening comment describes the shared way into the menu, so it needs to mention the extra gold and pieces, and its account of what is checked should include the amounts around each price. No game code changes, and no present assertion is dropped: the exact-price purchase, the 3000-gold refusal and the ten-piece outfit all remain with the values they have now.

@@ -1,8 +1,9 @@
 /*
- * Gives menu tests a shared way in: a fresh start taken through the notice and the sign-in pop, a
- * check for whether an object is shown, a tap on the first matching row, and console capture.
+ * Gives menu tests a shared way in: a fresh start taken through the notice and the sign-in pop, with
+ * extra gold or pieces when a test asks for them, a check for whether an object is shown, a tap on
+ * the first matching row, and console capture.
  * MenuTests then checks the hero carousel, locked heroes, unlocking heroes for gold and outfits
- * for pieces.
+ * for pieces, with balances short of, equal to and above the price.
  */
 using System;
 using System.IO;
@@ -13,11 +14,18 @@
 /// <summary>The menu reached as a player reaches it: start, tap to start, close the notice and the sign-in.</summary>
 public abstract class MenuTest : GameTest
 {
-	protected void OpenMenu(bool online = false)
+	/// <summary>
+	/// Opens the menu and closes its pops. Gold and pieces are added to what the player already
+	/// holds, so a test can put the balance just short of a price or above it.
+	/// </summary>
+	protected void OpenMenu(bool online = false, int gold = 0, int pieces = 0)
 	{
 		StartGame(online);
 		// The waits let the loading scene and each pop settle before the next click.
 		Run("wait 40", "click clickStart", "click closeGongGaoButton", "wait 5", "click closeSignButton", "wait 5");
+		// Nothing is saved for a test that asks for nothing.
+		if (gold > 0) Session.SaveItemCount(Session.GoldCoinItemId, gold);
+		if (pieces > 0) Session.SaveItemCount(MyParameter.shouHuaId, pieces);
 	}
 
 	/// <summary>
@@ -102,16 +110,18 @@
 		Assert.True(Shown("unClockRole"));
 	}
 
-	[Fact]
-	public void AHeroIsUnlockedForItsPriceAndStaysUnlocked()
-	{
-		OpenMenu();
+	[Theory]
+	[InlineData(17000, 0)]
+	[InlineData(17500, 500)]
+	public void AHeroIsUnlockedForItsPriceAndStaysUnlocked(int gold, int left)
+	{
 		// Adding 17000 to 3000 gives 20000, the whole price of hero 1003, so 0 is left afterwards.
-		Session.SaveItemCount(Session.GoldCoinItemId, 17000);
+		// Anything added beyond that must stay with the player.
+		OpenMenu(gold: gold);
 		Run("click 2", "wait 30");
 		Assert.Contains("n115_unlockLabel: 解锁", Run("show"));
 		Run("click n115_unlockButton", "wait 2");
-		Assert.Equal(0, Count(Session.GoldCoinItemId));
+		Assert.Equal(left, Count(Session.GoldCoinItemId));
 		Assert.Equal(1, Session.GetHeroModelById(1003).IsUnLock);
 		Assert.True(Shown("showHeroUnlockSuccess"));
 		Run("click sureButton");
@@ -120,17 +130,23 @@
 
 		StartGame();
 		Run("wait 5");
-		// After a restart the unlock is read back from saved data.
+		// After a restart the unlock and the gold left are read back from saved data.
+		Assert.Equal(left, Count(Session.GoldCoinItemId));
 		Assert.Equal(1, Session.GetHeroModelById(1003).IsUnLock);
 	}
 
-	[Fact]
-	public void AHeroIsNotUnlockedWhenGoldIsShort()
-	{
-		OpenMenu();
-		Run("click 3", "wait 30", "click n115_unlockButton", "wait 2");
-		Assert.Equal(3000, Count(Session.GoldCoinItemId));
-		Assert.Equal(0, Session.GetHeroModelById(1005).IsUnLock);
+	[Theory]
+	[InlineData(3, 1005, 0)]
+	[InlineData(2, 1003, 16999)]
+	public void AHeroIsNotUnlockedWhenGoldIsShort(int slot, int heroId, int gold)
+	{
+		// The second case holds 19999, one coin short of the price of hero 1003.
+		OpenMenu(gold: gold);
+		Run("click " + slot, "wait 30", "click n115_unlockButton", "wait 2");
+		Assert.Equal(heroId, Session.selectHeroId);
+		// A refused unlock takes no gold.
+		Assert.Equal(3000 + gold, Count(Session.GoldCoinItemId));
+		Assert.Equal(0, Session.GetHeroModelById(heroId).IsUnLock);
 		Assert.Contains("alertLabel: 充值失败", Run("show"));
 	}
 
@@ -155,4 +171,39 @@
 		// Ten pieces pay for the outfit and are all spent.
 		Assert.Equal(0, Count(MyParameter.shouHuaId));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void AnOutfitIsNotUnlockedWhenPiecesAreShort(int pieces)
+	{
+		OpenMenu(pieces: pieces);
+		Run("wait 10", "click ClothesIcon(Clone) 3", "wait 30", "click n115_unlockButton");
+		// Fewer than the ten pieces outfit 2003 costs: refused, and none of them taken.
+		Assert.Contains("alertLabel: 星星不足", Run("show"));
+		Assert.Equal(0, Session.GetClothesModelById(2003).IsUnLock);
+		Assert.Equal(pieces, Count(MyParameter.shouHuaId));
+
+		// Once the missing pieces are there, the same button unlocks it.
+		Session.SaveItemCount(MyParameter.shouHuaId, 10 - pieces);
+		Run("click n115_unlockButton");
+		Assert.Equal(1, Session.GetClothesModelById(2003).IsUnLock);
+		Assert.Equal(0, Count(MyParameter.shouHuaId));
+	}
+
+	[Fact]
+	public void AnOutfitTakesOnlyItsPriceAndStaysUnlocked()
+	{
+		OpenMenu(pieces: 12);
+		Run("wait 10", "click ClothesIcon(Clone) 3", "wait 30", "click n115_unlockButton");
+		Assert.Equal(1, Session.GetClothesModelById(2003).IsUnLock);
+		// Ten of the twelve pieces are spent.
+		Assert.Equal(2, Count(MyParameter.shouHuaId));
+
+		StartGame();
+		Run("wait 5");
+		// After a restart the outfit and the pieces left are read back from saved data.
+		Assert.Equal(1, Session.GetClothesModelById(2003).IsUnLock);
+		Assert.Equal(2, Count(MyParameter.shouHuaId));
+	}
 }
